The RPS layout describes each field's width, but it does not say what a whole line should look like. Code that checks an RPS file has to add up the widths again to know that a fixed-part line is 158 characters and a diagnosis line is 18. It also has to locate the diagnosis count itself to learn how many diagnosis lines follow. The format description should provide these facts directly, so that every caller checks lines the same way. It should report, for a fixed-part line, how many associated-diagnosis lines are announced, and signal clearly when that count cannot be read.

Today the class builds two ordered lists of `Fmt` entries: one for the fixed part and one for each associated-diagnosis line. It exposes them through `LstFormatRPS` and `LstFormatRPSVar`. The header comment already states the consequence: a field's start is the sum of the widths before it, and the fixed part totals 158. A second set of facts is only implied. Each variable line is 8 + 2 + 8 = 18 characters, and `NombreDiagnosticFacteurAssocie`, the last fixed field with width 2, sits at offset 156. None of this is available to code. The control service iterates both lists, and any check of line length or record structure has to redo that arithmetic or hardcode it.

What is missing is a small set of whole-line facts, plus the one field that links the two line types. A fixed-part line announces how many variable lines come after it. A control routine needs that number to know where the next fixed line starts. Reading it correctly requires knowing the offset and the width, and the format class is the one place that already owns both.

I considered deriving the totals by walking the lists at runtime. That would need the width held inside `Fmt`, and this class never reads that member; it only constructs entries. Routing every field through a helper that accumulates offsets would mean rewriting every `Add` line for a feature that needs three numbers. So I keep the entries exactly as they are. I add public constants `LongueurPartieFixe` (158) and `LongueurPartieVariable` (18), and a private `PositionNombreDiagnosticFacteurAssocie` (156). The header comment is extended to say these totals must follow any change to the lists. I also annotate the last fixed field and the variable list with their offsets and total, so a maintainer editing widths sees the dependency next to the entries.

On top of the constants, three instance methods fit the style of the existing accessors. `EstLignePartieFixe` and `EstLignePartieVariable` compare a line's length to the matching constant and return false for null. `NombreLignesVariables` takes a fixed-part line and first checks its length. It then takes the two characters at offset 156, trims them and parses them with `int.TryParse`. It returns the count, or -1 when the line is not a fixed-part line, the field is not numeric, or the value is negative. Returning -1 rather than throwing suits a control service that collects format anomalies instead of stopping at the first one.

Some edge cases. A blank count field (two spaces) trims to an empty string, fails to parse, and gives -1. I treat that as unreadable rather than as zero, because the layout gives no blank default and silently accepting it would hide a malformed record. A count padded with a leading space, such as " 3", trims to "3" and gives 3. Zero-padded "03" also gives 3. A field containing "-1" parses but is rejected by the sign check. The two-character width caps the announced count at 99, which needs no extra check.

Two examples. A fixed-part line of exactly 158 characters ending in "02" currently has no helper at all. The caller must know on its own to read offset 156. With the new methods, `EstLignePartieFixe` returns true and `NombreLignesVariables` returns 2, so the caller expects two 18-character lines next. A truncated line of 157 characters gets false from `EstLignePartieFixe` and -1 from `NombreLignesVariables`, without risking a `Substring` out of range.

The lists themselves, their order, the widths and the two existing properties all stay as they are. The control service's loops over `LstFormatRPS` and `LstFormatRPSVar` therefore see the same entries. No stored format changes; the class only describes the existing one more completely.

A test should check several things. The constants must equal the sum of the listed widths: 158 and 18. `NombreLignesVariables` should return 2 for a 158-character line ending in "02" and 3 for one ending in " 3". It should return -1 for a blank count, for a negative value, for a 157-character line and for null. `EstLignePartieVariable` should accept an 18-character line and reject a 19-character one.

@@ -2,7 +2,9 @@
  * Describes the fixed-width RPS line as two ordered lists of Fmt, each giving a field name and
  * width. One list covers the fixed part and the other covers each associated-diagnosis line. A
  * field's start is the sum of the widths listed before it, so any change to an entry moves all
- * later fields. The fixed part adds up to 158 characters.
+ * later fields. The fixed part adds up to 158 characters and each associated-diagnosis line to
+ * 18. These totals, and the offset of the diagnosis count, are also kept as constants below and
+ * must follow any change to the lists.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
     {
         private List<Fmt> _lstFormatRPS = new List<Fmt>();
         private List<Fmt> _lstFormatRPSVar = new List<Fmt>();
+
+        /// <summary>Longueur d'une ligne de partie fixe (somme des largeurs de LstFormatRPS).</summary>
+        public const int LongueurPartieFixe = 158;
+        /// <summary>Longueur d'une ligne de diagnostic associé (somme des largeurs de LstFormatRPSVar).</summary>
+        public const int LongueurPartieVariable = 18;
+        private const int PositionNombreDiagnosticFacteurAssocie = 156;
 
         public FormatRPS()
         {
@@ -56,8 +64,11 @@
             _lstFormatRPS.Add(new Fmt("ScoreDependanceCommunication", 1));
             _lstFormatRPS.Add(new Fmt("IndicateurAccompagnementTherapeutique", 1));
             _lstFormatRPS.Add(new Fmt("DPMotifPecPrincipal", 8));
+            // Last fixed field, at offsets 156-157: the number of associated-diagnosis lines
+            // that follow this one.
             _lstFormatRPS.Add(new Fmt("NombreDiagnosticFacteurAssocie", 2));
 
+            // One associated-diagnosis line: 18 characters in total.
             _lstFormatRPSVar.Add(new Fmt("NumeroLigne", 8));
             _lstFormatRPSVar.Add(new Fmt("NumeroOrdre", 2));
             _lstFormatRPSVar.Add(new Fmt("Das", 8));
@@ -65,5 +76,37 @@
 
         public List<Fmt> LstFormatRPS { get { return _lstFormatRPS; } }
         public List<Fmt> LstFormatRPSVar { get { return _lstFormatRPSVar; } }
+
+        /// <summary>
+        /// Indique si la ligne a la longueur attendue pour une partie fixe.
+        /// </summary>
+        public bool EstLignePartieFixe(string ligne)
+        {
+            return ligne != null && ligne.Length == LongueurPartieFixe;
+        }
+
+        /// <summary>
+        /// Indique si la ligne a la longueur attendue pour une ligne de diagnostic associé.
+        /// </summary>
+        public bool EstLignePartieVariable(string ligne)
+        {
+            return ligne != null && ligne.Length == LongueurPartieVariable;
+        }
+
+        /// <summary>
+        /// Lit le nombre de diagnostics associés annoncé par une ligne de partie fixe,
+        /// c'est-à-dire le nombre de lignes de partie variable qui la suivent.
+        /// Renvoie -1 si la ligne n'est pas une partie fixe ou si le champ n'est pas un nombre positif.
+        /// </summary>
+        public int NombreLignesVariables(string lignePartieFixe)
+        {
+            if (!EstLignePartieFixe(lignePartieFixe))
+                return -1;
+            int nombre;
+            string valeur = lignePartieFixe.Substring(PositionNombreDiagnosticFacteurAssocie, 2).Trim();
+            if (!int.TryParse(valeur, out nombre) || nombre < 0)
+                return -1;
+            return nombre;
+        }
     }
 }
